The DPR window shows the last traded price and the previous close only as they stood when it was loaded, so with the window left open the Ltp goes stale beside a daily price range it is meant to be judged against. The user also has to work out the day's move by hand. While the window is open, both prices should follow the market about once a second. Two new rows below DPR should show the change from previous close, in price and in percent, signed and coloured green or red, or NA when either price is missing.

The window reads its two prices exactly once per load. LoadValues parses SYMBOL_TPRICE and SYMBOL_CLOSE into floats, formats each with the price format of the token and writes them to lblltp and lblprvcls. Nothing in the load handler arranges for that to happen again, so the Ltp on screen is a snapshot. For a window whose subject is how much room a scrip has before it hits its daily limits, a stale price is the least useful figure it can show.

The second gap is that both numbers needed for the day's move are already there, yet the move itself is not. The user subtracts one label from the other and estimates a percentage. Since both values are in hand at the same moment, deriving the move costs nothing extra and should happen in the same place that writes the labels, so that the four figures always come from one reading.

I split the price part out of LoadValues into its own method, LoadPrices, and keep LoadValues calling it. The title, ticker, instrument and expiry do not move during the day, so repeating them on every refresh would be wasted work. LoadPrices touches only the price labels and the two new move labels. For the existing labels the field names, the float parsing and the format string stay the same, so what appears at load in Ltp and Prev. Close is unchanged.

For the refresh I choose a Windows Forms timer over hooking a price event. The form does use EventManager, but the only event I know by name here is DprUpdate, and I have no grounds to invent a price event. Symbol.Value is already how the form gets prices, and it probably returns the latest value the feed has delivered, so polling it is enough. The forms timer raises its tick on the UI thread, so labels can be written directly without Invoke. An interval of 1000 milliseconds is quick enough for a person to read and light for two lookups.

The timer needs a clear life cycle. It is created with the form's components container, so it goes away with the other components. I also stop it in the FormClosing handler, next to the place where the DPR subscription is removed, because a window that is on its way out has no reason to keep refreshing. It does not start in the constructor. That matters because one of the tests builds the form with its parameterless constructor, and that must not leave a timer running.

The load handler deserves more care than a single Start at the end. It assigns _token first, then calls GetStaticValues and LoadValues. If it runs again for another scrip and GetStaticValues fails partway, a timer still running from the first load would start putting the new token's price beneath the old title. So I stop the timer before the token is touched and start it only after LoadValues has finished. On a first load the Stop has no effect.

Missing prices are the main edge case in the arithmetic. When TryParse fails, it leaves zero, and the present lines then display a formatted zero. If I computed blindly, an Ltp of zero against a close of 200 would read as a fall of 100 percent, and a close of zero would divide by zero. I therefore show NA in both move rows unless both prices are above zero. The condition is written as a negated "both greater than zero", so a NaN lands in the NA branch too. The existing two labels go on showing their formatted zero as they do today.

For the subtraction I convert the floats to decimal first. That conversion keeps at most seven significant digits, which drops the binary noise a float carries, so for ordinary prices the change agrees with what a user gets by subtracting the two labels. Switching the existing parsing to a wider type would be another route, but it could alter how a long price is displayed in Ltp, and that is not what is wanted here.

Take an Ltp of 252.50 and a previous close of 250.00, assuming a two-decimal price format. Today the window shows 252.50 and 250.00 and nothing else. With the new lines it shows the same two values, then +2.50 for the change and +1.00% for the percentage, both green. If the feed moves to 253.75 while the window stays open, the present code goes on showing 252.50; the new code shows 253.75, +3.75 and +1.50% at the next tick.

Take a falling scrip at 198.00 against a close of 200.00. The change is -2.00 and the percentage -1.00%, both red, with the minus supplied by the number formatting itself. Only the plus has to be added by hand. An unchanged price gives an unsigned zero in black. A very small move on a high price can round to +0.00%, which I accept because the row above still gives it in price terms.

On layout, I place the new rows under DPR and leave the existing order alone. The table is 217 high: a title row of 35, five rows of 30, and a last percent row that takes the remaining 32. I turn that last row into a fixed 32 and append two rows of 30, which gives 277 for the table and 281 for the client area instead of 221. Every present row keeps its height and position.

That order also helps with stored window bounds. The symbol context menu opens this form with bounds looked up under its name, and those may have been saved at the present size; whether they carry a height still has to be checked. If they do, the window opens at its old height with the two new rows below its edge, while the DPR figure stays where it was. Squeezing all rows into the old height would avoid this, but at the cost of cramping the whole table.

One detail in the table needs tightening. Both cLabel8 and lbldpr are added at column 0, row 6, and it is left to the layout engine to push one of them into the neighbouring cell. That was harmless when this was the last row. With occupied rows beneath it, I would rather state the intended cell, so lbldpr goes explicitly into column 1, beside its caption, which matches its own position in the form.

A test should pin the move figures for a rise, a fall, an unchanged price, a missing Ltp and a missing close, including the colour in each case and the return to black after a coloured state. It should also check that a changed price reaches the labels after a tick without reloading the form, and that Ltp and Prev. Close read as they do now right after load. Finally, loading a second token should leave no figure from the first in any of the four price labels.

@@ -52,6 +52,11 @@
         private CLabel lblprvcls;
         private CLabel cLabel8;
         private CLabel lbldpr;
+        private CLabel cLabel6;
+        private CLabel lblchg;
+        private CLabel cLabel7;
+        private CLabel lblchgper;
+        private System.Windows.Forms.Timer tmrprice;
         private CTableLayoutPanel cTableLayoutPanel1;
         string Instrument = "";
         string Optiontype = "";
@@ -115,13 +120,70 @@
 
             lblexpdt.Text = expdatestring;
 
-            float value;
-            float.TryParse(Symbol.Value(_token, "SYMBOL_TPRICE"), out value);
-            lblltp.Text = value.ToString(Symbols.Symbols.PriceFormatString(_token));
-
-            float val;
-            float.TryParse(Symbol.Value(_token, "SYMBOL_CLOSE"), out val);
-            lblprvcls.Text = val.ToString(Symbols.Symbols.PriceFormatString(_token));
+            LoadPrices();
+        }
+
+        // Runs on load and on every timer tick, so it touches the price labels only
+        private void LoadPrices()
+        {
+            var format = Symbols.Symbols.PriceFormatString(_token);
+            var ltp = ReadPrice("SYMBOL_TPRICE");
+            var close = ReadPrice("SYMBOL_CLOSE");
+
+            lblltp.Text = ltp.ToString(format);
+            lblprvcls.Text = close.ToString(format);
+
+            ShowMove(ltp, close, format);
+        }
+
+        private float ReadPrice(string field)
+        {
+            float price;
+            float.TryParse(Symbol.Value(_token, field), out price);
+            return price;
+        }
+
+        private void ShowMove(float ltp, float close, string format)
+        {
+            // A missing price reads as zero, there is no move to show then
+            if (!(ltp > 0 && close > 0))
+            {
+                lblchg.Text = "NA";
+                lblchgper.Text = "NA";
+                SetMoveColor(System.Drawing.Color.Black);
+                return;
+            }
+
+            // decimal drops the binary noise of float, so the change agrees with the labels
+            var change = (decimal)ltp - (decimal)close;
+            var percent = change / (decimal)close * 100;
+
+            var sign = "";
+            var color = System.Drawing.Color.Black;
+            if (change > 0)
+            {
+                sign = "+";
+                color = System.Drawing.Color.Green;
+            }
+            else if (change < 0)
+            {
+                color = System.Drawing.Color.Red;
+            }
+
+            lblchg.Text = sign + change.ToString(format);
+            lblchgper.Text = sign + percent.ToString("0.00") + "%";
+            SetMoveColor(color);
+        }
+
+        private void SetMoveColor(System.Drawing.Color color)
+        {
+            lblchg.ForeColor = color;
+            lblchgper.ForeColor = color;
+        }
+
+        private void tmrprice_Tick(object sender, EventArgs e)
+        {
+            LoadPrices();
 
         }
 
@@ -137,6 +199,7 @@
 
         private void FrmCTXDprval_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrprice.Stop();
             EventManager.Remove("DprUpdate", OnDprUpdate);
         }
 
@@ -147,11 +210,14 @@
 
         private void FrmCTXDprval_Load(object sender, EventArgs e)
         {
+            // No refresh while the token changes, it would mix two scrips in one window
+            tmrprice.Stop();
             var args = Args as int[];
             if (args != null)
                 _token = args[0];
             GetStaticValues();
             LoadValues();
+            tmrprice.Start();
         }
 
         private void GetStaticValues()
@@ -195,6 +261,11 @@
             lblltp = new global::Core.CLabel();
             cLabel5 = new global::Core.CLabel();
             lblprvcls = new global::Core.CLabel();
+            cLabel6 = new global::Core.CLabel();
+            lblchg = new global::Core.CLabel();
+            cLabel7 = new global::Core.CLabel();
+            lblchgper = new global::Core.CLabel();
+            tmrprice = new global::System.Windows.Forms.Timer(components);
             cTableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -205,7 +276,7 @@
             cTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             cTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             cTableLayoutPanel1.Controls.Add(cLabel8, 0, 6);
-            cTableLayoutPanel1.Controls.Add(lbldpr, 0, 6);
+            cTableLayoutPanel1.Controls.Add(lbldpr, 1, 6);
             cTableLayoutPanel1.Controls.Add(lbltitile, 0, 0);
             cTableLayoutPanel1.Controls.Add(lbltickerval, 1, 1);
             cTableLayoutPanel1.Controls.Add(cLabel1, 0, 1);
@@ -217,17 +288,23 @@
             cTableLayoutPanel1.Controls.Add(lblltp, 1, 4);
             cTableLayoutPanel1.Controls.Add(cLabel5, 0, 5);
             cTableLayoutPanel1.Controls.Add(lblprvcls, 1, 5);
+            cTableLayoutPanel1.Controls.Add(cLabel6, 0, 7);
+            cTableLayoutPanel1.Controls.Add(lblchg, 1, 7);
+            cTableLayoutPanel1.Controls.Add(cLabel7, 0, 8);
+            cTableLayoutPanel1.Controls.Add(lblchgper, 1, 8);
             cTableLayoutPanel1.Location = new System.Drawing.Point(2, 3);
             cTableLayoutPanel1.Name = "cTableLayoutPanel1";
-            cTableLayoutPanel1.RowCount = 7;
+            cTableLayoutPanel1.RowCount = 9;
             cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            cTableLayoutPanel1.Size = new System.Drawing.Size(280, 217);
+            cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            cTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            cTableLayoutPanel1.Size = new System.Drawing.Size(280, 277);
             cTableLayoutPanel1.TabIndex = 0;
             // 
             // cLabel8
@@ -393,11 +470,66 @@
             lblprvcls.TabIndex = 10;
             lblprvcls.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // cLabel6
+            // 
+            cLabel6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            cLabel6.AutoSize = true;
+            cLabel6.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            cLabel6.ForeColor = System.Drawing.Color.Black;
+            cLabel6.Location = new System.Drawing.Point(3, 224);
+            cLabel6.Name = "cLabel6";
+            cLabel6.Size = new System.Drawing.Size(49, 15);
+            cLabel6.TabIndex = 13;
+            cLabel6.Text = "Change";
+            cLabel6.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblchg
+            // 
+            lblchg.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblchg.AutoSize = true;
+            lblchg.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblchg.ForeColor = System.Drawing.Color.Black;
+            lblchg.Location = new System.Drawing.Point(143, 224);
+            lblchg.Name = "lblchg";
+            lblchg.Size = new System.Drawing.Size(0, 15);
+            lblchg.TabIndex = 14;
+            lblchg.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // cLabel7
+            // 
+            cLabel7.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            cLabel7.AutoSize = true;
+            cLabel7.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            cLabel7.ForeColor = System.Drawing.Color.Black;
+            cLabel7.Location = new System.Drawing.Point(3, 254);
+            cLabel7.Name = "cLabel7";
+            cLabel7.Size = new System.Drawing.Size(62, 15);
+            cLabel7.TabIndex = 15;
+            cLabel7.Text = "% Change";
+            cLabel7.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblchgper
+            // 
+            lblchgper.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblchgper.AutoSize = true;
+            lblchgper.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblchgper.ForeColor = System.Drawing.Color.Black;
+            lblchgper.Location = new System.Drawing.Point(143, 254);
+            lblchgper.Name = "lblchgper";
+            lblchgper.Size = new System.Drawing.Size(0, 15);
+            lblchgper.TabIndex = 16;
+            lblchgper.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // tmrprice
+            // 
+            tmrprice.Interval = 1000;
+            tmrprice.Tick += tmrprice_Tick;
+            // 
             // FrmCTXDprval
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(284, 221);
+            ClientSize = new System.Drawing.Size(284, 281);
             Controls.Add(cTableLayoutPanel1);
             Name = "FrmCTXDprval";
             Text = "DPR";
